The connector list of a group shape cannot safely be given itself, or a sublist of itself, as the argument of a bulk call. Adding the list to itself never finishes, inserting one of its own sublists can copy the wrong connectors, and removeAll or retainAll with a sublist takes out connectors the caller never named. Duplicating or pruning a group's connectors is an ordinary thing to want. Make addAll, removeAll and retainAll, called on this list, act on the connectors the argument held when the call began. Calls with unrelated collections should behave as they do today.

This list holds nothing itself. size asks the group for its connector count on every call, get reads the connector at an index from the group, and remove takes one out of the group directly. That is what keeps the list and the group in step, and I want to keep it. The trouble starts when a bulk call receives a collection that is also a view of the same group, because the argument then changes while the call is still reading it.

The class inherits its bulk operations from java.util. The inherited addAll walks the argument with an iterator and calls add for each element, and the iterator decides whether it is finished by comparing its position with size. If the argument is the list itself, every insertion raises size by one just as the iterator advances by one, so the end is never reached. The usual safeguard, the modCount field, does not help: remove leaves it alone, the Object add only casts and forwards, and the typed add it reaches probably leaves it alone too.

Take a group with connectors A and B, and the call addAll(1, list). Today the first step reads A and inserts a copy at 1, giving A, A, B. The iterator then reads position 1, which is that new copy, and inserts another at 2, and so on without end. With the argument copied first, the call works from the fixed pair A and B, inserts them at 1 and 2, and ends with A, A, B, B, where the two in the middle are the new ones.

Removal is quieter and arguably worse, because it finishes and looks successful. Take A, B, C and removeAll(list.subList(0, 1)). The inherited loop asks the sublist whether it contains A, gets yes, and removes A. The sublist still covers position 0, which now holds B, so B is removed as well, and then C. The group ends up empty although only A was asked for. If the sublist's elements are copied before the loop starts, the only member is A and the result is B, C. retainAll suffers from the same shift: keeping subList(1, 2) drops A, then finds C where B was and drops B too, after which the lookup at position 1 probably ends in an exception. From a copy it keeps B and nothing else.

So the cure is the same in every case: read the argument once, up front. I override the two addAll forms, removeAll and retainAll, and have each pass a fixed collection on to the base implementation. Leaving the loops to the base class matters, since index checking, return values and the path through the Object add remain the library's business. The one-argument addAll forwards to the indexed one with the current size, which is where the appended connectors belong, so there is a single insertion path to reason about.

The obvious alternative is to raise modCount whenever the list changes. That would turn the endless loop into an exception, which is better than hanging but still refuses a sensible request. It would also break callers that today hold an iterator or a sublist across a change made through the list and get away with it. Testing only whether the argument is the same object as the list is too narrow as well, because a sublist is a different object and is the more likely argument for a removal.

The insertion and removal sides need slightly different treatment. For insertion, only the elements and their order count, so taking toArray of any collection is harmless, and it covers wrapped views too. For removal, the base loop calls contains on the argument, and a copy would replace that collection's own notion of membership. A sorted set with a comparator could answer differently from a plain equality search, and a hash set would lose its quick lookup. Sublists are lists, so I copy only when the argument is a List and let any other collection answer for itself as it does now.

The copy holds references to connectors, not duplicates of their content. That is right for removal, which has to recognise the same objects, and it suits insertion, where add receives each source connector in turn. It relies on a connector object continuing to stand for the same element while siblings are inserted around it, which is probably how the XML beans behave but is worth confirming in a test. A foreign object in the argument still reaches the Object add and fails its cast there, so elements before it remain inserted, as today.

Two limits are deliberate. A removeAll called on a sublist, rather than on this list, runs the sublist's own inherited loop and does not pass through the new overrides. A non-List wrapper around a view, handed to removeAll or retainAll, is still consulted live. Covering those would mean replacing the sublist type or copying every collection, and neither seems justified here.

Tests should build a group with three distinguishable connectors and check the resulting order after addAll(list), addAll(1, list) and addAll(0, list.subList(1, 3)). They should check that removeAll and retainAll with a sublist leave exactly the expected connectors, seen through the group as well as the list. An empty argument to addAll or removeAll should return false and change nothing. A set passed to removeAll should have its own contains consulted, which pins the compatibility side. The class comment should also state the new guarantee, since it describes the list as live and a reader could otherwise expect the argument to be followed live too.

@@ -4,6 +4,8 @@
  * remove each call the group's index-based connector methods. The list therefore reflects the
  * group's current children, and changes made through either the list or the group show up in both.
  * The Object overloads cast to CTConnector and forward to the typed methods.
+ * The bulk operations addAll, removeAll and retainAll also accept this list, or a sublist of it,
+ * as their argument: they act on the connectors the argument held when the call began.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,27 @@
 			this.groupShape = groupShape;
 		}
 		
+		/// <summary>
+		/// Copies the present elements of a collection, so that changes made to the group during a
+		/// bulk operation do not show through an argument that is itself a view of this list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Collection snapshotOf(Collection c)
+		{
+			return Arrays.asList(c.toArray());
+		}
+		
+		/// <summary>
+		/// Gives the collection in which removeAll and retainAll look up each connector.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Collection lookupFor(Collection c)
+		{
+			// A sublist is a List, so only lists are copied. Any other collection, such as a set
+			// with its own rule for membership, is asked directly.
+			return c is List ? snapshotOf(c) : c;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public override int size()
 		{
@@ -71,11 +94,32 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool @removeAll(Collection c)
+		{
+			// Each removal shifts the later connectors, and a live sublist would shift with them.
+			return base.removeAll(lookupFor(c));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
 		public override void @add(int index, Object element)
 		{
 			// An argument that is not a CTConnector fails this cast with an InvalidCastException.
 			@add(index, (CTConnector)element);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool @addAll(Collection c)
+		{
+			return @addAll(size(), c);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool @addAll(int index, Collection c)
+		{
+			// Without the copy, adding this list to itself would never reach the end, because
+			// every insertion makes the argument one longer.
+			return base.addAll(index, snapshotOf(c));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,5 +134,12 @@
 		{
 			return groupShape.getCxnSpArray(index);
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool @retainAll(Collection c)
+		{
+			// Copied for the same reason as in removeAll.
+			return base.retainAll(lookupFor(c));
+		}
 	}
 }
